Confirming receipt on the "确认收货" page freezes the whole window until the service answers, and nothing stops the operator from acting twice on the same refund. A second click on a row already marked "已确认", or a reject after a confirm, goes back to the service. A row tag that is missing or not a number crashes the handler. A failed or throwing service call should be reported and leave the row usable.

The confirm should keep the window responsive. A refund confirmed, being confirmed or rejected on this page should be turned away with a message instead of being sent again. A bad tag should produce a clear message instead of an exception.

Today `btnCor_Click` reads the refund id from the button's `Tag` and calls `long.Parse` on it. It then calls `App.Controller.Client.TbExchangeReturngoodsAgree` directly on the UI thread. Until that call returns, the window cannot repaint or respond to input. On success the handler shows "确认收货成功" and sets the button text to "已确认". On failure it shows the `ss` text from the service. The button text is the only record that the refund was handled, and nothing ever reads it. The button stays enabled, so clicking "已确认" runs the same request again.

`btnCancel_Click` has the same gap in the other direction. It opens the reject popup for any row, even one that was just confirmed. When the popup closes it only changes the button text to "已拒绝". A rejected row can then still be confirmed, and a confirmed row can still be rejected. The page knows which refunds it has acted on but does not remember it.

The parsing is also fragile. `bt.Tag.ToString()` throws when the tag is null, and `long.Parse` throws for a tag like "abc". Either way the exception leaves the click handler and the operator gets no useful message.

My plan is to keep one record per page of the refunds handled on it. A `ConcurrentDictionary<string, string>` maps the refund id to a state text: "确认中" while a confirm is running, "已确认" after one succeeds, and "已拒绝" after a reject. The file already imports `System.Collections.Concurrent`, so the only new import is `System.Threading.Tasks` for `Task.Run`.

I want the confirm to claim the refund before it calls the service. `TryAdd(refundid, "确认中")` does the check and the claim in one step. A second click that arrives while the first call is awaited finds the key already present and is turned away. Because the handler becomes `async void`, the UI thread runs other clicks during the await, so this does happen. As extra protection the button is disabled while the call runs. I prefer the claim in the dictionary to a disabled button alone: the reject button on the same row must also see that a confirm is in progress or done, and only shared state gives it that. On success the entry becomes "已确认" and the button stays disabled. On failure the entry is removed and the button gets back its original content and is enabled again, so the operator can retry.

For the service call I considered an async proxy method. The call has an `out` parameter, though, and I do not want to depend on how an async variant of it is shaped. Wrapping the existing synchronous call in `Task.Run` keeps the exact same request and arguments and only moves where it runs. I read `App.Controller.Client`, `UserToken`, `OperatorID` and `LoginName` into locals on the UI thread first, so the background thread touches only the client call itself. The `out ss` inside the lambda writes to a captured local, which C# allows, and the await makes the value visible when the handler continues. Exceptions from the call are caught and turned into `ss = ex.Message`. Without this, an exception would skip the cleanup, leaving the refund claimed and the button disabled for good.

The tag is read with `Convert.ToString(bt.Tag)`, which gives "" for null, and checked with `long.TryParse`. A tag that does not parse shows "退款编号无效：" followed by the tag and returns before anything is claimed. For reject I only add the handled check, not the numeric check. `TBReject` takes the id as a string and I do not want to narrow what it accepts. A small `ShowHandled` helper shows "该退款已处理：" followed by the stored state, so both handlers word the refusal the same way.

In the reject path, the check goes before the popup is created, so a handled refund never opens the dialog. In the `Closing` handler, when `newpage.Isreject` is true, the entry is set to "已拒绝" next to the existing button text change. The popup is modal, so a confirm on another row cannot run while it is open. Rows whose reject popup closes without a reject stay unrecorded and remain usable, as today.

The record lives as long as the page. `Page_Loaded` runs `Bind` every time it fires, and a page reached again through navigation probably fires it more than once. When that happens the list is rebuilt and the button texts return to what the template gives. The dictionary survives this, so a refund handled earlier on the page is still refused. I do not clear the record in `Bind` for that reason. `Bind` itself and its call are left as they are, and the constructor used by the page's callers, `new RefundAgreeWaitGoods(nick)`, is unchanged.

Two examples. Take a row whose tag is "12345" and a service that succeeds. Today the first click freezes the window for the length of the call, shows "确认收货成功" and sets "已确认". A second click sends the same confirm again. With the change, the first click shows "确认中" on a disabled button while the window keeps responding, then shows "确认收货成功" and "已确认". A later reject on that row shows "该退款已处理：已确认" and opens no popup. Now take a row whose tag is "abc". Today `long.Parse` throws a `FormatException` out of the handler. With the change the operator sees "退款编号无效：abc", and nothing is claimed or sent.

There are edge cases in how messages appear. The success message now comes after the call finishes on the background thread, but it is still shown before the button text changes, in the same order as today. On failure the service's `ss` text is shown as before, and an exception shows its message. In a race where an entry is removed between the check and the lookup, `ShowHandled` might print an empty state. The refusal itself is still correct, so I accept that.

A test should cover these cases. With a stubbed client that takes some time, two fast confirms on one id call it once. A failed confirm frees the id, so a second attempt reaches the service. After a successful confirm the reject popup does not open. After a reject, confirm is refused with "该退款已处理：已拒绝". A null or non-numeric tag gives the invalid-id message without any service call. The page header comment changes too, because it still says the confirm calls the service synchronously, and it should describe the handled record.

@@ -2,15 +2,17 @@
  * Shows the order details of one order's refund and lets the operator confirm goods received,
  * reject the exchange, or open the negotiation history, row by row. Each row button carries a
  * refund id in its Tag, which the click handlers read. Bind runs once when the page loads and asks
- * the service for refunds with fixed arguments. Confirming calls the service synchronously and
- * marks the button on success. Rejecting opens a modal popup and reads the reject page's result as
- * the popup closes.
+ * the service for refunds with fixed arguments. Confirming validates the tag, calls the service off
+ * the UI thread and marks the button on success. Refunds confirmed, being confirmed or rejected on
+ * this page are remembered, and a further confirm or reject on them is turned away with a message.
+ * Rejecting opens a modal popup and reads the reject page's result as the popup closes.
  */
 using ZENNOBEX.EOService;
 using ZENNOBEX.Module.TmRefund;
 using ZENNOBEX.UControl;
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -23,6 +25,9 @@
     public partial class RefundAgreeWaitGoods : Page
     {
         private string orderid;
+        // Refund ids handled on this page, with their state text ("确认中", "已确认" or "已拒绝").
+        // It outlives rebinding the list, so a reload does not reopen a handled refund.
+        private readonly ConcurrentDictionary<string, string> handled = new ConcurrentDictionary<string, string>();
         public RefundAgreeWaitGoods(string orderid)
         {
             InitializeComponent();
@@ -65,32 +70,83 @@
             ms.Show();
         }
 
-        private void btnCor_Click(object sender, RoutedEventArgs e)
+        private async void btnCor_Click(object sender, RoutedEventArgs e)
         {
             Button bt = (Button)sender;
-            string refundid = bt.Tag.ToString();
+            string refundid = Convert.ToString(bt.Tag);
+
+            long id;
+            if (!long.TryParse(refundid, out id))
+            {
+                MessageBox.Show("退款编号无效：" + refundid);
+                return;
+            }
+            // Claiming the refund before the call turns away a second click on the same row while
+            // the first is still running, and any confirm or reject after it succeeded.
+            if (!handled.TryAdd(refundid, "确认中"))
+            {
+                ShowHandled(refundid);
+                return;
+            }
+
+            object content = bt.Content;
+            bt.IsEnabled = false;
+            bt.Content = "确认中";
+
+            var client = App.Controller.Client;
+            var token = App.Controller.UserToken;
+            var operatorId = App.Controller.OperatorID;
+            var loginName = App.Controller.LoginName;
 
             string ss = "";
-            // This call blocks the UI thread until the service answers, and long.Parse throws for
-            // a tag that is not numeric.
-            bool b = App.Controller.Client.TbExchangeReturngoodsAgree(App.Controller.UserToken, orderid, App.Controller.OperatorID, App.Controller.LoginName, long.Parse(refundid), out ss);
+            bool b = false;
+            try
+            {
+                // The service is called off the UI thread so the window keeps responding meanwhile.
+                b = await Task.Run(() => client.TbExchangeReturngoodsAgree(token, orderid, operatorId, loginName, id, out ss));
+            }
+            catch (Exception ex)
+            {
+                ss = ex.Message;
+            }
+
             if (b)
             {
+                handled[refundid] = "已确认";
                 MessageBox.Show("确认收货成功");
-                // Only the button text changes; the list is not bound again.
+                // Only the button text changes; the list is not bound again. The button stays disabled.
                 bt.Content = "已确认";
             }
             else
             {
+                // A failed confirm frees the refund so the operator can try again.
+                string removed;
+                handled.TryRemove(refundid, out removed);
+                bt.Content = content;
+                bt.IsEnabled = true;
                 MessageBox.Show(ss);
             }
 
+        }
+
+        // Tells the operator that this refund was already confirmed, rejected or is being confirmed
+        // on this page.
+        private void ShowHandled(string refundid)
+        {
+            string state;
+            handled.TryGetValue(refundid, out state);
+            MessageBox.Show("该退款已处理：" + state);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
             string refundid = btn.Tag.ToString();
+            if (handled.ContainsKey(refundid))
+            {
+                ShowHandled(refundid);
+                return;
+            }
 
 
             PopupWindow window = new PopupWindow();
@@ -103,6 +159,7 @@
             {
                 if (newpage.Isreject)
                 {
+                    handled[refundid] = "已拒绝";
                     btn.Content = "已拒绝";
                 }
             };
